The bounding box works out its kilometre padding twice: once when it is built from seed coordinates and again when it is expanded. The two copies differ only in the latitude used to scale longitude, and that difference is easy to miss among the repeated arithmetic. The 111 km per degree figure is also written out in both conversions, and construction computes a mean longitude that nothing reads. Please simplify this so the padding rule and the figure each live in one place and the dead work is gone. Every resulting box must stay exactly as it is today.

The padding rule is spelled out twice. FromSeedCoordinates takes the minimum and maximum of the seeds, converts paddingKm into padLat and padLon, and returns a box with those amounts subtracted from the low sides and added to the high ones. Expand does the same conversion and the same four subtractions and additions, only starting from the properties of an existing box. Anyone who changes how padding is applied has to notice both copies, and a sign slip or a swapped argument in one of them would compile without complaint.

The one real difference is the latitude passed to KmToLongitudeDegrees. Construction uses the mean of the seed latitudes, while expansion uses the midpoint of the box. The comments already say that these can differ, so I read it as known behaviour and not as an accident to be smoothed over. A simplification that quietly picked one of the two would change boxes, which is not wanted here. The latitude therefore has to be a parameter of whatever is shared.

I settle on a private instance method, Pad, taking a distance and a reference latitude. Expand becomes a single call that passes its midpoint. FromSeedCoordinates first builds the unpadded box from the seed extremes and then pads it with the mean latitude. The constructor does nothing but assign its four values, as far as I know, so an intermediate box with zero width, such as one from a single seed, should be harmless. The cost is one extra short-lived object per construction, which I accept for having the rule written once.

The more obvious shortcut would be to have FromSeedCoordinates build the seed box and call Expand on it. That is shorter still, but it scales longitude at the midpoint instead of the mean. Take seeds at (0, 0), (0, 10) and (60, 20) with 111 km of padding. The mean latitude is 20, so the longitude padding is about 1.064 degrees; the midpoint is 30, which would give about 1.155. Probes close to the east or west edge could then fall on the other side of the line, so I rule it out.

With those same three seeds, the present lines give latitudes from -1 to 61 and longitudes from about -1.064 to 21.064. The new lines first hold the box 0 to 60 by 0 to 20, then pad it by 1 and about 1.064, and arrive at the same four numbers. Expanding that result by another 111 km uses the midpoint (-1 + 61) / 2, which is 30, so the longitude step is about 1.155 and the box becomes -2 to 62 by roughly -2.219 to 22.219, both today and afterwards.

The results should match to the last bit and not merely closely, because I keep the order of the operations. The seed minimum still has the same padLat subtracted from it; it only passes through a property first. For the same reason I leave the longitude formula as the distance divided by the product of the degree length and the cosine. Rewriting it as the latitude conversion divided by the cosine would look neater, but it could round differently.

The unused mean longitude, centerLon, goes away entirely. It costs an extra pass over the seeds and suggests to a reader that the centre longitude matters to the padding, which it does not. Averaging doubles has no side effect that a caller could depend on, and an empty list still hits the ArgumentException before any of this runs. The four Min and Max calls stay as they are, since folding them into one hand-written loop would add code and raise questions about how NaN is treated.

The figure 111.0 appears in both conversion helpers and must agree between them, because the longitude step is meant to be the latitude step stretched by the cosine. I give it a name, KmPerDegree, as a private constant. The existing remark that 222 km pads 2 degrees remains true, so it can stay where it is.

The polar clamp in KmToLongitudeDegrees is a mutable local followed by an if that writes 0.01 twice. Math.Max with 0.01 says the same thing in one expression. At latitude 90 the cosine is practically zero, so 111 km becomes 100 degrees of longitude under either form. A cosine of exactly 0.01 gives 0.01 both ways. A NaN latitude also behaves alike: the present comparison is false and lets NaN through, and Math.Max returns NaN when either argument is NaN.

Nothing needs to change for callers. The country narrowing, the hop measurement workflow and the probe relevance check all build boxes from seed coordinates, and the search area also calls Expand and Contains and uses the constructor directly. Those signatures all stay put, and Pad is private, so the public surface does not grow.

A test worth having would use seeds whose mean and midpoint latitudes differ, like the three above, and pin all four edges after construction and again after expansion. Symmetric seeds would not do, since they hide any mix-up between the two reference latitudes. I would add a single seed at latitude 90 to pin the 100 degree cap, and an empty list to pin the ArgumentException. All of these should hold on the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -6,6 +6,9 @@
 /// </summary>
 public sealed class AtlasRipeGeographicBoundingBox
 {
+    /// <summary>Approximate length of one degree of latitude, and of longitude at the equator.</summary>
+    private const double KmPerDegree = 111.0;
+
     public AtlasRipeGeographicBoundingBox(
         double minLatitude,
         double maxLatitude,
@@ -38,24 +41,15 @@
             throw new ArgumentException("At least one seed coordinate is required.", nameof(seeds));
         }
 
-        var minLat = seeds.Min(s => s.Latitude);
-        var maxLat = seeds.Max(s => s.Latitude);
-        var minLon = seeds.Min(s => s.Longitude);
-        var maxLon = seeds.Max(s => s.Longitude);
+        var seedBounds = new AtlasRipeGeographicBoundingBox(
+            seeds.Min(s => s.Latitude),
+            seeds.Max(s => s.Latitude),
+            seeds.Min(s => s.Longitude),
+            seeds.Max(s => s.Longitude));
 
-        var centerLat = seeds.Average(s => s.Latitude);
-        var centerLon = seeds.Average(s => s.Longitude);
-
-        var padLat = KmToLatitudeDegrees(paddingKm);
         // Longitude padding uses the mean seed latitude, so seeds far apart in latitude get one
         // padding for the whole box.
-        var padLon = KmToLongitudeDegrees(paddingKm, centerLat);
-
-        return new AtlasRipeGeographicBoundingBox(
-            minLat - padLat,
-            maxLat + padLat,
-            minLon - padLon,
-            maxLon + padLon);
+        return seedBounds.Pad(paddingKm, seeds.Average(s => s.Latitude));
     }
 
     /// <summary>Expand the bbox by an additional kilometer step on every side.</summary>
@@ -63,15 +57,7 @@
     {
         // Expansion scales longitude at the box midpoint latitude, which can differ from the seed
         // mean used at construction.
-        var centerLat = (MinLatitude + MaxLatitude) / 2.0;
-        var padLat = KmToLatitudeDegrees(expandKm);
-        var padLon = KmToLongitudeDegrees(expandKm, centerLat);
-
-        return new AtlasRipeGeographicBoundingBox(
-            MinLatitude - padLat,
-            MaxLatitude + padLat,
-            MinLongitude - padLon,
-            MaxLongitude + padLon);
+        return Pad(expandKm, (MinLatitude + MaxLatitude) / 2.0);
     }
 
     /// <summary>
@@ -84,20 +70,32 @@
         longitude <= MaxLongitude;
 
     /// <summary>
+    /// Moves every side outward by <paramref name="km"/>, with the longitude step scaled at
+    /// <paramref name="referenceLatitude"/>.
+    /// </summary>
+    private AtlasRipeGeographicBoundingBox Pad(double km, double referenceLatitude)
+    {
+        var padLat = KmToLatitudeDegrees(km);
+        var padLon = KmToLongitudeDegrees(km, referenceLatitude);
+
+        return new AtlasRipeGeographicBoundingBox(
+            MinLatitude - padLat,
+            MaxLatitude + padLat,
+            MinLongitude - padLon,
+            MaxLongitude + padLon);
+    }
+
+    /// <summary>
     /// About 111 km per degree; e.g. 222 km pads 2 degrees.
     /// </summary>
-    private static double KmToLatitudeDegrees(double km) => km / 111.0;
+    private static double KmToLatitudeDegrees(double km) => km / KmPerDegree;
 
     private static double KmToLongitudeDegrees(double km, double latitude)
     {
-        var cos = Math.Cos(latitude * Math.PI / 180.0);
         // Near the poles the cosine is clamped to 0.01, capping longitude padding at about 100
         // times the latitude padding instead of dividing by near zero.
-        if (cos < 0.01)
-        {
-            cos = 0.01;
-        }
+        var cos = Math.Max(Math.Cos(latitude * Math.PI / 180.0), 0.01);
 
-        return km / (111.0 * cos);
+        return km / (KmPerDegree * cos);
     }
 }
